In the achievement and power-up requests, the caller's callback runs inside the same guarded block that reads the server reply. If a caller's own code throws while handling a good reply, the exception is swallowed and the callback runs a second time with the failure result. A claim the server accepted is then reported as done and, right after, as failed. Each of these six requests should call its callback exactly once, with the result the reply really gives. Exceptions from the callback should surface instead of being hidden. Alerts, the timestamp update and the values handed over should stay as they are.

All six requests here share one shape. The response lambda opens a try block, parses the reply, moves the server clock, looks at the status and calls `action` from whichever branch matches. The catch takes any `Exception` and calls `action` again with the failure value. The catch is meant for replies that cannot be read, but because `action` runs inside the try, it also covers everything the caller does in its callback.

That is the cause of the problem. Suppose `UpdateAchivementClaimDetails` gets a 200 reply and the callback updates a panel that is already destroyed. The handler calls `action(true)`, the callback throws, and control lands in the catch, which calls `action(false)`. The caller hears that the claim succeeded and then that it failed, although the server has recorded it. The exception that would explain this is dropped without a trace.

The failure branches have the same flaw. With status 426 the claim handler raises the alert and calls `action(false)`. If that callback throws, the catch calls `action(false)` once more, so failure handling runs twice for one reply. Any counter, spinner or popup the callback drives would be touched twice, and a second throw would escape from the catch anyway.

The remedy is to separate reading the reply from reporting it. Inside the try, each lambda only works out the result and stores it in a local that starts at the failure value. After the catch there is a single call to `action`. A reply that cannot be read leaves the local untouched, so the catch needs nothing but a comment saying what the caller gets.

I consider moving only the parsing and the timestamp into the try and doing the status check after it. That looks tidier, but it changes one more thing: `CreateAlert` and the localized title lookup would then run unguarded. Today, if either throws, the caller still receives the failure value. With the alert outside the try, the caller would receive nothing at all, which is worse than being told twice. So the alert stays inside.

Another option is to wrap `action` so that a second call is ignored. That stops the double report but still swallows the caller's exception, which is half of the complaint. It also leaves the misleading structure in place, where a catch written for bad replies quietly covers foreign code.

Once no branch calls `action`, the 426 branch and the general error branch differ only in whether the raw reply goes to `CreateAlert`. Keeping that pair six times would leave twelve branches that do nothing but pick an alert, so I put the choice into one private method, `AlertRefusedReply`. It takes the message, the status and the raw text. It takes plain values rather than a reply object because the requests parse into different reply types, and whether those share a base class would still have to be checked.

For the list of achievements, the local is the list itself. `GetAchievementsList` hands over `responseData.data` on 200 and null otherwise, and that includes a null list on 200 if the reply has none. I leave that alone, since its callback carries no separate success flag and null is already the value it gives on failure.

For `getPOwerUpBoosts` and `Getcombolist` the success flag can follow from the local. On 200 the parsed power-up reply is never null, because its timestamp has already been read, and the combo list is replaced with an empty one when missing. So a non-null local means success in both, and `action` receives true with an object or false with null, the same pairs as today. An empty store still arrives as true with an empty list.

`Getslistofcardswhoseenergygotreduced` is the odd one, because a refused reply is handed on together with false so the caller can read its status. Its flag therefore cannot be derived from the object, and it needs both a bool and a reply local. I assign the reply only after the alert has been raised. If the alert throws, the present code ends in the catch and gives null, and assigning it earlier would turn that into the parsed reply.

Two inputs show the difference. Take a combo reply with status 200 and no list, and a callback that throws on its first line. Under the present lines the callback gets true with an empty list, then false with null, and the first exception disappears. Under the new lines it gets true with an empty list once, and the exception leaves the response lambda. For an empty reply string, both versions run the callback once with false and null, because reading the reply throws before any result is set.

The order of effects is preserved. The timestamp is still set before the status is checked, the alert still appears before the callback runs, and the callback still runs within the response lambda, so a synchronous request still reports before `Get` returns. The public signatures do not change, so code that takes the handler from `GameManager.getInstance().apiHandler`, as `TradeFeatureView` does, compiles as before.

What callers do notice is that a faulty callback is no longer hidden. Its exception now goes up into `nativeAPIHandler`, and for a synchronous request probably on to the code that made the call. Where it ends up for an asynchronous one still has to be checked, though most likely Unity writes it to the console. Some screens may have leaned on the second failure call to recover from their own errors; that was accidental, and the error is better fixed where it arises.

A test should feed canned replies through a stand-in transport and count the callback calls. For each request it should cover 200, 426, another error status and an empty string, expecting one call with the values described. The key case is a callback that throws on a 200 reply: one call, and the exception reaches the transport. For the reduced-energy cards, a refused reply must still arrive with false and a readable status, and the 426 alert must still get the raw reply.

@@ -9,6 +9,28 @@
 {
     public partial class APIHandler : MonoBehaviour
     {
+        #region Refused replies
+
+        /// <summary>
+        /// Shows the alert for a reply whose status is not 200. It never reports to the caller:
+        /// each request calls its own callback once, after the reply has been read.
+        /// </summary>
+        private void AlertRefusedReply(string message, int status, string response)
+        {
+            if (status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
+            {
+                // Only the 426 branch passes the raw reply text to CreateAlert. The headers send
+                // x-app-version, and the server answers 426 to an old app version.
+                CreateAlert(LocalizationManager.Instance.GetText("Warning"), message, status, response);
+            }
+            else
+            {
+                CreateAlert(LocalizationManager.Instance.GetText("Warning"), message, status);
+            }
+        }
+
+        #endregion
+
         #region Achievements
 
         /// <summary>
@@ -30,6 +52,9 @@
             // is false, this callback runs before Get returns. Otherwise it runs on a later frame.
             nativeAPIHandler.Get(endPoint, contentType, headers, isAsync, response =>
             {
+                // The try block only reads the reply. The callback runs once, after it, so an
+                // exception thrown by the caller is not mistaken for an unreadable reply.
+                List<AchievementCellData> achievements = null;
                 // When the transport got no reply, it hands on an empty string. Parsing that
                 // string or reading its timestamp then throws, and control ends in the catch
                 // below.
@@ -43,28 +68,19 @@
                     // values, for example 200 against 200.
                     if (responseData.status.Equals(HTTPResponseCodes.OK))
                     {
-                        action(responseData.data);
-                    }
-                    else if (responseData.status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
-                    {
-                        // Only the 426 branch passes the raw reply text to CreateAlert. The
-                        // headers send x-app-version, and the server answers 426 to an old app
-                        // version.
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status, response);
-                        action(null);
-                    }
-                    else
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status);
-                        action(null);
+                        achievements = responseData.data;
+                    }
+                    else
+                    {
+                        AlertRefusedReply(responseData.message, responseData.status, response);
                     }
                 }
                 catch (Exception)
                 {
                     // Any parse or read failure reaches the caller as null, the same value the
                     // error statuses give.
-                    action(null);
-                }
+                }
+                action(achievements);
             }, string.Empty);
         }
 
@@ -89,31 +105,28 @@
             // Post takes no queryParam, so the endpoint is used exactly as configured.
             nativeAPIHandler.Post(endPoint, body, contentType, headers, isAsync, response =>
             {
+                bool claimed = false;
                 try
                 {
                     AchievementClaimedResponseModel responseData = JsonUtility.FromJson<AchievementClaimedResponseModel>(response);
                     SetCurrentTimestamp(responseData.timestamp);
                     if (responseData.status.Equals(HTTPResponseCodes.OK))
                     {
-                        action(true);
-                    }
-                    else if (responseData.status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status, response);
-                        action(false);
-                    }
-                    else
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status);
-                        action(false);
+                        claimed = true;
+                    }
+                    else
+                    {
+                        AlertRefusedReply(responseData.message, responseData.status, response);
                     }
                 }
                 catch (Exception)
                 {
                     // A claim counts as done only on a 200 reply. Every other path, including an
                     // unreadable reply, gives false.
-                    action(false);
-                }
+                }
+                // Called outside the try block, so an accepted claim is never reported again as
+                // failed when the caller's own code throws.
+                action(claimed);
             });
         }
 
@@ -134,6 +147,7 @@
 
             nativeAPIHandler.Get(endPoint, contentType, headers, isAsync, response =>
             {
+                powerUpsResponse powerUps = null;
                 try
                 {
                     powerUpsResponse responseData = JsonUtility.FromJson<powerUpsResponse>(response);
@@ -142,25 +156,20 @@
                     {
                         // On success, the whole reply is handed on, not just its data. This lets
                         // the caller read the counts and the hours per power-up from one object.
-                        action(true, responseData);
-                    }
-                    else if (responseData.status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status, response);
-                        // On failure, the reply is dropped, so callers must check the bool before
-                        // touching the object.
-                        action(false, null);
-                    }
-                    else
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status);
-                        action(false, null);
-                    }
-                }
-                catch (Exception)
-                {
-                    action(false, null);
-                }
+                        powerUps = responseData;
+                    }
+                    else
+                    {
+                        AlertRefusedReply(responseData.message, responseData.status, response);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable reply leaves powerUps null, as a refused one does.
+                }
+                // On failure, the reply is dropped, so callers must check the bool before
+                // touching the object.
+                action(powerUps != null, powerUps);
             }, string.Empty);
         }
 
@@ -182,6 +191,9 @@
 
             nativeAPIHandler.Get(endPoint, contentType, headers, isAsync, response =>
             {
+                // Error statuses give a null list, which is different from the empty list a
+                // successful but empty store gives.
+                List<PowerData> combos = null;
                 try
                 {
                     comboResponse responseData = JsonUtility.FromJson<comboResponse>(response);
@@ -194,26 +206,18 @@
                             responseData.data = new List<PowerData>();
                         }
                         // After the null check, a successful call always hands on a non-null list.
-                        action(true, responseData.data);
-                    }
-                    else if (responseData.status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status, response);
-                        // Error statuses give a null list, which is different from the empty list
-                        // a successful but empty store gives.
-                        action(false, null);
-                    }
-                    else
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status);
-                        action(false, null);
+                        combos = responseData.data;
+                    }
+                    else
+                    {
+                        AlertRefusedReply(responseData.message, responseData.status, response);
                     }
                 }
                 catch (Exception)
                 {
                     // An unreadable reply also yields false with a null list.
-                    action(false, null);
-                }
+                }
+                action(combos != null, combos);
             }, string.Empty);
         }
 
@@ -233,6 +237,7 @@
 
             nativeAPIHandler.Post(endPoint, body, contentType, headers, isAsync, response =>
             {
+                bool applied = false;
                 try
                 {
                     BaseResponse responseData = JsonUtility.FromJson<BaseResponse>(response);
@@ -241,23 +246,18 @@
                     {
                         // The BaseResponse reply carries only the status, message and timestamp.
                         // Success is reported as a bool with no card data.
-                        action(true);
-                    }
-                    else if (responseData.status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status, response);
-                        action(false);
-                    }
-                    else
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status);
-                        action(false);
-                    }
-                }
-                catch (Exception)
-                {
-                    action(false);
-                }
+                        applied = true;
+                    }
+                    else
+                    {
+                        AlertRefusedReply(responseData.message, responseData.status, response);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable reply leaves applied false, as a refused one does.
+                }
+                action(applied);
             });
         }
 
@@ -276,6 +276,9 @@
 
             nativeAPIHandler.Get(endPoint, contentType, headers, isAsync, response =>
             {
+                // A refused reply is handed on too, so success needs a flag of its own here.
+                bool success = false;
+                plRes reply = null;
                 try
                 {
                     plRes responseData = JsonUtility.FromJson<plRes>(response);
@@ -288,28 +291,23 @@
                         {
                             responseData.data = new List<Card>();
                         }
-                        action(true, responseData);
-                    }
-                    else if (responseData.status.Equals(HTTPResponseCodes.UPGRADE_REQUIRED))
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status, response);
-                        // On failure the parsed reply is still handed on so its status and message
-                        // can be read. Its data may be null here, because the empty-list
-                        // substitution ran only for 200.
-                        action(false, responseData);
-                    }
-                    else
-                    {
-                        CreateAlert(LocalizationManager.Instance.GetText("Warning"), responseData.message, responseData.status);
-                        action(false, responseData);
-                    }
+                        success = true;
+                    }
+                    else
+                    {
+                        AlertRefusedReply(responseData.message, responseData.status, response);
+                    }
+                    // On failure the parsed reply is still handed on so its status and message can
+                    // be read. Its data may be null then, because the empty-list substitution runs
+                    // only for 200.
+                    reply = responseData;
                 }
                 catch (Exception)
                 {
                     // null, rather than a reply object, marks that the text could not be parsed or
                     // read at all.
-                    action(false, null);
-                }
+                }
+                action(success, reply);
             }, string.Empty);
         }
 
